Tapping a team's add button should join that team, once. Today two quick taps, on one row or on two different rows, can each send a join request, because nothing stops a second tap while a join is still pending. The team is also worked out late, so if the tapped row is reused for another result in the meantime, the user can join a team they never chose. A tap should start a single join for the row as it was when tapped. Further taps should be ignored until that join is declined or fails, after which trying again must work.

AddTeamClick shows the HUD and starts a worker task, and everything that decides which team is joined happens inside that task. It reads the Tag from the sender, indexes result with it, calls JoinGroup, and on success indexes result again to build the DbMiniGroup it saves. Nothing at the top of the handler asks whether a join is already pending, so every delivered click gets its own task and its own request.

The black HUD mask is evidently meant to keep the user from tapping again, but it only helps once it is on screen. Two touches close together can probably both be queued before then. The class already has a field for this, processingClickAddFriend, but the handler neither checks nor sets it, and GetView sets it to false on every bind. Checking it in the handler would not be enough on its own, because any row drawn during a join would clear it again.

The second fault comes from when the Tag is read. GetView rewrites the Tag whenever a view is bound, and the worker reads it some time after the tap. Suppose the user taps the row at position 2 and its view is rebound to position 7 before the task runs. Under the present lines pos is 7, so JoinGroup gets the group id of result[7] and that team is saved. With the Tag read in the handler itself, pos is 2 whatever happens to the view later. The window is narrow, but the outcome is membership of the wrong team, so I want it closed rather than made less likely.

For repeated taps, take two clicks on position 2 delivered back to back. Today both start a task and JoinGroup is called twice with the same id. With the guard, the first click finds the flag false, sets it and goes on, while the second finds it true and returns before touching the HUD or the service. Two clicks on positions 2 and 3 behave the same way: only the team at 2 is requested. One flag for the whole adapter suits this better than a set of pending positions, since a successful join closes the activity and a second parallel join has no sensible meaning here.

The flag needs a clear life cycle. I set it in the click handler and clear it inside the RunOnUiThread callbacks, so every access is on the UI thread and no lock is needed. It is cleared when the service declines and when an exception is caught, because in both cases the screen stays usable and the user may want another attempt. After a successful join it stays set: Finish has been called, and a late tap on a closing screen should not send another request. The reset in GetView has to go, since binding a row says nothing about whether a join has ended.

I considered disabling the tapped button instead. That leaves the other rows live, and the disabled state would have to be restored on recycled views, which adds more row state to keep right. Moving all the work out of the task is no option either, because the service call would then block the UI thread. Only the Tag read moves. The lookup in result stays inside the try, so a position with no matching team still ends in the alert instead of an unhandled exception. I do that lookup once and keep the MiniGroup, so the team requested and the team saved are the same object.

The constructor is untouched, so AddTeamActivity goes on creating the adapter with an empty item list or with itemsSearch, passing resultSearch each time. Each adapter instance starts with its own clear flag, so a fresh set of results is never blocked by an older adapter. If InsertTeam throws after the service has accepted, the user still gets the alert, as today, and can tap again; whether that deserves different handling is a separate question.

A test should pin down four things: two immediate clicks produce one JoinGroup call; changing the Tag right after the click does not alter the group id sent; a declined join and a failing one each allow a later click through; and binding a row during a pending join does not let a second click in. The service is reached through a static instance, so these checks probably need a stand-in for it or a manual run against a slow connection.

@@ -32,6 +32,11 @@
         /// here.
         /// </summary>
         private List<MiniGroup> result;
+        /// <summary>
+        /// True from the moment a tap starts a join until that join is declined or fails. It stays
+        /// set after a successful join, because the activity is then closing. Used on the UI thread
+        /// only, and not reset by GetView, which can run while a join is pending.
+        /// </summary>
         bool processingClickAddFriend;
         List<int> addedEventPositions;
 
@@ -116,9 +121,9 @@
 
 
             // One handler serves every button, so the Tag is how AddTeamClick finds the row. It is
-            // reset on each bind so a recycled view points at its new row.
+            // reset on each bind so a recycled view points at its new row. AddTeamClick reads it as
+            // soon as the tap arrives, so a later bind does not change which team is joined.
             view.FindViewById<ImageView>(Resource.Id.btnAddTeam).Tag  = position;
-            processingClickAddFriend = false;
 
             if(item.ShouldAddButtonBeSeen)
             {
@@ -138,31 +143,50 @@
         }
 
         /// <summary>
-        /// The HUD covers the screen while the join request runs off the UI thread.
+        /// Starts one join for the tapped row. Taps that arrive while a join is pending are ignored,
+        /// whichever row they land on. The HUD covers the screen while the join request runs off the
+        /// UI thread.
         /// </summary>
         private void AddTeamClick(Object sender, EventArgs e)
         {
+			// Two quick taps can both be delivered before the HUD is up to block them.
+			if (processingClickAddFriend)
+				return;
+
+			// The Tag is read here and not in the task, because the view can be bound to another
+			// row before the task starts.
+			int pos = (int)(sender as ImageView).Tag;
+			processingClickAddFriend = true;
+
 			AndHUD.Shared.Show (context, "Loading...", -1, MaskType.Black, null);
 
 			Task.Factory.StartNew(() => {
 				
 				try
 				{
-					int pos = (int)(sender as ImageView).Tag;
-                    var groupIdString = result[pos].GroupId.ToString();
+                    // Looked up once, so the team joined and the team saved are the same.
+                    MiniGroup team = result[pos];
+                    var groupIdString = team.GroupId.ToString();
                     bool joined = ServiceHandler.Instance.JoinGroup(GlobalBundle.session.SessionId, GlobalBundle.localUser.UserId.ToString(), groupIdString);
 
                     // On success the team is saved locally and the activity closes. If the service
                     // declines, the HUD is dismissed and the screen stays open.
                     if (joined)
                     {
-                        DbMiniGroup miniGroup = Converter.ToDbContract(result[pos]);
+                        DbMiniGroup miniGroup = Converter.ToDbContract(team);
                         DatabaseHelper.InsertTeam(miniGroup);
 
                         context.Finish();
                     }
 
-					context.RunOnUiThread(() => {AndHUD.Shared.Dismiss(null);});
+					context.RunOnUiThread(() => {
+						// Only a declined join may be tried again; after a successful one the
+						// activity is closing.
+						if (!joined)
+							processingClickAddFriend = false;
+
+						AndHUD.Shared.Dismiss(null);
+					});
 				}
 				catch (Exception ex) 
 				{
@@ -176,6 +200,7 @@
 						alert.SetPositiveButton ("OK", (ss, ee) => {
 						});
 
+						processingClickAddFriend = false;
 						AndHUD.Shared.Dismiss (null);
 						alert.Show ();
 					});
